The list of user-created expressions can only be shown in the order its entries are stored. Dragging an entry does something only while hotkeys are being set; at any other time the drag is ignored, so a favourite cannot be brought forward.

Outside hotkey setting, let the user drag an entry onto another one so that it takes that entry's place and the rest close up around it. The new order must be saved and passed on like any other change to the list. The first entry stays first. Dragging onto a hotkey slot must work as it does now.

All three drag handlers on a toggle open with the same test: if HotKeyData.isSetting is false, they return. So outside hotkey setting a drag starts, moves and ends without any effect. The toggles are built by a loop over ExpressionData.data.createsExps from index 0 upwards, which means the order on the panel is simply the order of the list, and these handlers offer no way to change it.

The gesture is already wired and idle in exactly the mode where reordering makes sense, so I give it that meaning. The alternative is a pair of move items in a menu, shifting an entry one step at a time. That is clumsy in a long list and needs a way to open the menu, whereas a drag is direct and needs no new control on the view. I keep the two meanings apart by HotKeyData.isSetting: when it is true, the drag assigns a hotkey as before, and when it is false, it moves the entry.

The drag image needs little work. The begin handler already makes a copy of the front image, sizes it 72 by 72, moves it to the pointer and keeps it in HotKeyDragObj. I let a reordering drag run through the same code rather than build a second image. It also fills in the ModelHotKey, which the reordering path does not read. The benefit is that if hotkey setting is switched on halfway through such a drag, the hotkey branch finds a complete HotKeyDragObj for this entry.

The first entry is the exception. I read it as a fixed entry, and the task wants it to stay first, so it must neither be picked up nor be displaced. For index 0 the begin and drag handlers still return when hotkeys are not being set, and the end handler does nothing for it. The other half of the rule sits in MoveExp, which rejects any target below 1. That one comparison covers both a drop on the first entry and the -1 that means no entry was hit.

To find the target I raycast with the drag's own event data and look for the first hit that lies on a toggle or inside one. The hotkey path turns hits into slots by tag, but a toggle has several parts, such as the front image, so the hit object is often a child. Transform.IsChildOf handles that, and it is also true for the toggle itself. The drag image is among the hits as well, but it is parented two levels above the view and so belongs to no toggle; it is skipped.

For turning a toggle into an index I considered its sibling position under the content. That would silently assume that nothing else shares the parent, and a button placed in front of the toggles would shift every result by one. Instead LoadToggles records each toggle's transform in a local list as it builds them, one per entry and in list order, so the position in that list is the entry's index. The closures of one build share that list, and the next build starts a fresh one, so there is nothing to reset.

The move itself is RemoveAt followed by Insert at the target index. Take four entries D, A, B, C with D first. Dragging A onto C means from 1 to 3: removal leaves D, B, C, and inserting at 3 gives D, B, C, A. Dragging C onto A means from 3 to 1: removal leaves D, A, B, and inserting at 1 gives D, C, A, B. In both directions the dragged entry ends up exactly where the target stood. Under the present code both drags return at the isSetting test and the list stays D, A, B, C.

After a move the data has to follow the convention stated at the top of the class: serialize with Instance2Json, then send the FunCall for ExpressionData.Json2Instance. The panel must then be rebuilt, because every handler has captured its own index and those would now name the wrong entries. Nothing is written or sent when the drop changes nothing, whether it lands on the entry itself, on the first entry or on empty space. The saved format is untouched; only the order of the entries differs.

Two things remain to be checked in the running program. If the list is rebuilt in the middle of a drag, the end handler probably never runs and the image stays behind; a hotkey drag has the same exposure today, so I leave it alone. Also, if the content scrolls, a drag that starts on a toggle is probably already taken by its EventListener, so scrolling should not suffer, but that class decides it. The mediator is created elsewhere with a single constructor argument and registered with the facade, and that stays valid.

A test should pin down both directions of the example, including the order after the rebuild and that the data is sent once per move. It should cover drops on the first entry, on the dragged entry and outside every toggle, each leaving the list as it was, and a drag of the first entry, which should show no image. Lastly, with HotKeyData.isSetting true, a drop on a hotkey slot should still assign the hotkey, and a drop on another expression should not reorder anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that lists the user-created expressions in ExpressionData.data.createsExps. On
  * a show or refresh notification it destroys the old toggles and builds one pooled toggle per
- * entry, wiring rename, play, hover edit/delete and drag-to-hotkey handlers. After any change to
+ * entry, wiring rename, play, hover edit/delete and drag handlers. A drag assigns a hotkey while
+ * HotKeyData.isSetting is true and moves the entry within the list otherwise. After any change to
  * the list it serializes the data with Instance2Json and sends a FunCall naming
  * ExpressionData.Json2Instance through ProcessSender. The field index_RightClick holds the
  * selected entry: hovering or ToggleRightClick sets it, and EditToggle, RemoveToggle and
@@ -74,6 +75,9 @@
         // toggleContent.
         View.RemoveTogglesInPanelCreate();
 
+        // Holds one toggle per entry in list order, so a position here is also the entry's index.
+        List<Transform> entryToggles = new List<Transform>();
+
         for (int i = 0; i < ExpressionData.data.createsExps.Count; i++)
         {
             // This is a copy of i for the closures below: all lambdas share one for-loop variable,
@@ -144,10 +148,12 @@
                 { index_RightClick = index; hoverMask.SetActive(true); };
                 EventListener.Get(toggle).onExit = (PointerEventData e) => hoverMask.SetActive(false);
             }
+            entryToggles.Add(toggle.transform);
             EventListener.Get(toggle.gameObject).onBeginDrag = (PointerEventData e) =>
             {
-                // Dragging does nothing unless HotKeyData.isSetting is true.
-                if (!HotKeyData.isSetting)
+                // Unless HotKeyData.isSetting is true, a drag reorders the list, and the first
+                // entry cannot be dragged because it keeps its place.
+                if (index == 0 && !HotKeyData.isSetting)
                     return;
                 // The drag image is a copy of the front image, parented two levels above the view,
                 // sized 72 by 72 and moved to the pointer. HotKeyDragObj holds it together with a
@@ -168,14 +174,22 @@
             };
             EventListener.Get(toggle.gameObject).onDrag = (PointerEventData e) =>
             {
-                if (!HotKeyData.isSetting)
+                if (index == 0 && !HotKeyData.isSetting)
                     return;
                 DragUI.ModifyDragPosition(HotKeyDragObj.dragObj.GetComponent<RectTransform>(), e);
             };
             EventListener.Get(toggle.gameObject).onEndDrag = (PointerEventData e) =>
             {
                 if (!HotKeyData.isSetting)
+                {
+                    // The entry takes the place of the one it is dropped on.
+                    if (index != 0)
+                    {
+                        UnityEngine.Object.Destroy(HotKeyDragObj.dragObj);
+                        MoveExp(index, FindDropIndex(e, entryToggles));
+                    }
                     return;
+                }
                 // On release, a raycast finds everything under the mouse, and each hit tagged
                 // HotKeyPoll becomes a target.
                 PointerEventData hitPointData = new PointerEventData(EventSystem.current);
@@ -235,6 +249,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the entry whose toggle lies under the pointer, or -1 if there is none.
+    /// </summary>
+    int FindDropIndex(PointerEventData e, List<Transform> entryToggles)
+    {
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(e, raycastResults);
+        foreach (RaycastResult result in raycastResults)
+        {
+            // The hit may be any part of a toggle, such as its front image.
+            int hitIndex = entryToggles.FindIndex(t => result.gameObject.transform.IsChildOf(t));
+            if (hitIndex != -1)
+                return hitIndex;
+        }
+        return -1;
+    }
+
+    void MoveExp(int from, int to)
+    {
+        // A drop outside the entries gives -1, and the first entry is never displaced.
+        if (to < 1 || to == from)
+            return;
+
+        var exp = ExpressionData.data.createsExps[from];
+        ExpressionData.data.createsExps.RemoveAt(from);
+        ExpressionData.data.createsExps.Insert(to, exp);
+        ExpressionData.Instance2Json();
+        ProcessSender.Instance.DoProcessCall(new FunCall
+        {
+            Namespace = "AppMain",
+            className = "ExpressionData",
+            MethodName = "Json2Instance"
+        });
+
+        // The old toggles' captured indices no longer match the list.
+        LoadToggles();
+    }
+
     void CreateNewExp()
     {
         // Opens the edit panel and hides this one, leaving ExpressionData.editingIndex as it was.
